Slow-decoding feedback cannot be adjusted by the application. The queue threshold and the minimum interval stay at zero, and the growth of 5 that decides between notify 16 and an I-frame request is fixed. One waiting frame can therefore trigger feedback on almost every packet, and the application never learns that decoding is behind.

Let the application set all three values per connector, also while connected. Reject negative thresholds and intervals, and growth below 1. Tell it the owner and queue length whenever feedback is due. Each connection should start feedback afresh. Current defaults must stay.

The slow-decoding feedback depends on three numbers, and an application can reach none of them. `slowQueueThreshold` and `feedbackIntervalSeconds` are private fields without initializers, so both begin at 0. I find no sign that anything assigns them later, though a quick search should confirm that. The third number is the literal 5 in the comparison with `lastFeedbackQueueCount`.

With those values the check is very eager. The early return needs `currentIndex <= this.slowQueueThreshold`, so with a threshold of 0 only an empty queue counts as keeping up. The time check is `ts.TotalSeconds > this.feedbackIntervalSeconds`, which with 0 passes as soon as any measurable time has gone by. In practice, nearly every packet that arrives while at least one frame waits can produce feedback.

Take a queue length of 3 with `lastFeedbackQueueCount` at 0 and the feedback option on. Today 3 is greater than 0, so the method continues, and any positive elapsed time passes the interval check. Then 3 is compared with 0 + 5, which fails, so an I-frame is requested. I-frames are usually larger than other frames, so asking for them repeatedly probably makes a small backlog worse.

With a threshold of 20 set by the application, the same queue length of 3 satisfies `currentIndex <= this.slowQueueThreshold`, and the method returns without sending anything. If the application leaves the threshold alone, it is still 0 and 3 still leads to the I-frame request. That second half matters as much as the first, because existing programs should not see different traffic just because the settings become available.

The literal 5 deserves the same treatment. With a last value of 40 and 45 frames queued, the present comparison is 45 against 45, so notify 16 goes out and 45 is stored. With the growth set to 10, the increase is only 5, so the I-frame branch runs and 40 stays stored. With the default growth of 5 the result is the same as now. How fast a queue grows depends on the frame rate of the source, so one fixed number probably suits neither every camera nor every desktop.

One alternative is to put these numbers into `AdvancedOptions`, because the on/off switch `VideoDecodeSlowFeedbackEnabled` is read from there. However, that object comes from `GetInstance()`, so its values would probably apply to every connector in the process. A program that watches a desktop and several cameras would want different limits for each. The existing fields already belong to the connector, so properties on the connector fit better, and the global switch keeps its role.

Another option is simply to choose better constants. I decide against it, because any choice of mine changes the behaviour of programs that never asked for it, and I have no measurements that favour a particular value. Keeping 0, 0 and 5 as defaults and exposing them leaves the decision with the application, which knows its hardware and its sources.

The setters need bounds. A negative threshold would make `currentIndex <= this.slowQueueThreshold` false even for an empty queue, so a connector with nothing waiting would report slow decoding. A negative interval has no meaning beyond what 0 already gives. A growth of 0 would send notify 16 even when the queue has not grown at all, so the minimum there is 1. Out-of-range values throw `ArgumentOutOfRangeException` and leave the previous value in place, so a mistake shows up where it is made.

The comparison also needs a slightly different form once the growth is configurable. Adding a very large growth to `lastFeedbackQueueCount` could overflow `int` and become negative, which would make the condition true every time. An application might well pass `int.MaxValue` to mean that notify 16 should never be sent. Writing it as `currentIndex - this.lastFeedbackQueueCount >= this.feedbackQueueGrowth` subtracts two small non-negative counts, so it avoids the overflow and is equivalent for ordinary values.

All three values should be adjustable during a connection, since that is when a user notices a lagging picture. The packet handler reads them on each pass, so a new value applies to the next packet without further work. The application will probably set them from another thread than the one that delivers packets, so I make the three fields `volatile`. No lock is needed, because each value is read independently and a brief mixture of old and new settings does no harm.

The application should also hear about the condition, because it may want to show a hint or lower its own load. I add `DecodeSlowDetected`, which carries the owner ID and the queue length that triggered the feedback. It fires after the choice between notify 16 and the I-frame request, in both cases, because both mean that decoding is behind. It shares the threshold, the interval and the global switch, so it cannot fire more often than feedback falls due. The handler runs on the thread that delivers the packet, probably not the UI thread, so its documentation says so and asks for quick handling.

The state that carries over between connections becomes more visible with configurable limits. `lastFeedbackQueueCount` is only raised when notify 16 is sent, and `OnConnectSucceed` resets the frame counters but not this field. If one connection ends with 45 stored, a new one that reaches 30 queued frames compares 30 with 50 and only requests an I-frame. After a reset to 0 on connect, 30 is well past the growth of 5 and notify 16 goes out.

`lastFeedBackTime` has a related problem. It is set when the object is constructed, so an interval of 10 seconds would already have expired for a connector that connects a minute later, and the initial burst of packets could trigger feedback at once. Setting it to the current time beside the counter resets gives each connection its full interval. With the default interval of 0 this makes no practical difference. Within one connection I leave the stored queue length as it is, so it still does not fall when the queue drains.

Tests should first pin the defaults: 0, 0 and 5, with queue lengths of 3 and 45 giving the outcomes described above. They should then cover a queue length equal to the threshold, which sends nothing, and one above it, which raises the event once per expired interval. Growth needs a case exactly at the limit, one just below it, and `int.MaxValue`. The setters need -1 for the threshold and the interval, and 0 for the growth, each checked for the exception and the unchanged value. Finally, a reconnect after a stored length of 45 should show that 30 queued frames send notify 16 again.

@@ -63,15 +63,20 @@
         /// </summary>
         private byte[] lastestDecoded = null;
         /// <summary>
-        /// Starts at construction time, so no slow-decoding feedback goes out before the interval
-        /// has passed once.
+        /// Starts at construction time and is set again on each connect, so no slow-decoding
+        /// feedback goes out before the interval has passed once in that connection.
         /// </summary>
         private DateTime lastFeedBackTime = DateTime.Now;
-        private int slowQueueThreshold;
-        private int feedbackIntervalSeconds;
-        /// <summary>
-        /// Holds the queue length when notify 16 was last sent; another one needs growth of 5 or
-        /// more beyond it.
+        /// <summary>
+        /// The three feedback settings are volatile because the application may change them while
+        /// the packet handler reads them without a lock.
+        /// </summary>
+        private volatile int slowQueueThreshold = 0;
+        private volatile int feedbackIntervalSeconds = 0;
+        private volatile int feedbackQueueGrowth = 5;
+        /// <summary>
+        /// Holds the queue length when notify 16 was last sent in this connection, or 0; another
+        /// one needs growth of feedbackQueueGrowth or more beyond it.
         /// </summary>
         private int lastFeedbackQueueCount;
         #endregion
@@ -92,6 +97,14 @@
         [Category("SOLTADEX")]
         [Description("当Owner视频输出控制改变时，触发此事件。")]
         public event CbGeneric<string> OwnerOutputChanged;
+
+        /// <summary>
+        /// 当解码跟不上接收速度、需要向Owner反馈时，触发此事件。参数：OwnerID - 等待解码的帧数。
+        /// <remarks>在接收视频数据的线程中触发，处理函数应尽快返回。</remarks>
+        /// </summary>
+        [Category("SOLTADEX")]
+        [Description("当解码跟不上接收速度、需要向Owner反馈时，触发此事件。")]
+        public event CbGeneric<string, int> DecodeSlowDetected;
 
         #endregion
 
@@ -245,6 +258,64 @@
             }
         }
 
+        /// <summary>
+        /// 等待解码的帧数超过该值时，才认为解码过慢。默认值为0，不能为负数。连接期间可以修改。
+        /// </summary>
+        [Category("SOLTADEX")]
+        [Description("等待解码的帧数超过该值时，才认为解码过慢。默认值为0，不能为负数。")]
+        public int SlowQueueThreshold
+        {
+            get
+            {
+                return this.slowQueueThreshold;
+            }
+            set
+            {
+                // A negative threshold would report an empty queue as slow.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "解码过慢的帧数阈值不能为负数。");
+                this.slowQueueThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// 两次解码过慢反馈之间的最小间隔（秒）。默认值为0，不能为负数。连接期间可以修改。
+        /// </summary>
+        [Category("SOLTADEX")]
+        [Description("两次解码过慢反馈之间的最小间隔（秒）。默认值为0，不能为负数。")]
+        public int FeedbackIntervalSeconds
+        {
+            get
+            {
+                return this.feedbackIntervalSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "解码过慢的反馈间隔不能为负数。");
+                this.feedbackIntervalSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// 等待解码的帧数比上次通知Owner时至少增加该值，才再次通知；否则只请求I帧。默认值为5，最小为1。连接期间可以修改。
+        /// </summary>
+        [Category("SOLTADEX")]
+        [Description("等待解码的帧数比上次通知Owner时至少增加该值，才再次通知；否则只请求I帧。默认值为5，最小为1。")]
+        public int FeedbackQueueGrowth
+        {
+            get
+            {
+                return this.feedbackQueueGrowth;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "再次通知所需的帧数增量不能小于1。");
+                this.feedbackQueueGrowth = value;
+            }
+        }
+
         private bool postBackDataWhenGpuRendering = false;
         /// <summary>
         /// 当使用GPU解码渲染时，是否将解码后的数据从显存拷贝回内存。
@@ -414,6 +485,9 @@
             this.lastestDecoded = null;
             this.TotalReceivedFrameCount = 0;
             this.lastReceivedFrameCount = 0;
+            // Feedback state of an earlier connection must not affect this one.
+            this.lastFeedbackQueueCount = 0;
+            this.lastFeedBackTime = DateTime.Now;
             this.ownerOutput = _ownerOutput;
             this.ownerMachineType = _ownerMachineType;
 
@@ -664,7 +738,8 @@
             //接受到帧后队列的大小
             int currentIndex = this.frameDataExecutor.GetCount();
 
-            // Feedback needs the option on and a queue longer than slowQueueThreshold.
+            // Feedback needs the option on and a queue longer than slowQueueThreshold, which is 0
+            // unless the application sets SlowQueueThreshold.
             if (!AdvancedOptions.GetInstance().VideoDecodeSlowFeedbackEnabled || currentIndex <= this.slowQueueThreshold)
                 return;
 
@@ -672,10 +747,11 @@
             if (ts.TotalSeconds > this.feedbackIntervalSeconds)
             {
                 this.lastFeedBackTime = DateTime.Now;
-                // Growth of 5 or more since the last notify 16 sends another one and records the
-                // length; smaller growth requests an I-frame instead. For example, a last value of
-                // 40 with 45 queued sends 16 and stores 45; a later 47 requests an I-frame.
-                if (currentIndex >= this.lastFeedbackQueueCount + 5)
+                // Growth of feedbackQueueGrowth or more since the last notify 16 sends another one
+                // and records the length; smaller growth requests an I-frame instead. With the
+                // default of 5, a last value of 40 with 45 queued sends 16 and stores 45; a later
+                // 47 requests an I-frame. Subtracting avoids overflow for a very large setting.
+                if (currentIndex - this.lastFeedbackQueueCount >= this.feedbackQueueGrowth)
                 {
                     this.lastFeedbackQueueCount = currentIndex;
                     this.meetingClient.SendCommand(this.OwnerID, this.MultimediaDeviceType, 16, null);
@@ -684,6 +760,9 @@
                 {
                     this.RequestIFrame();
                 }
+
+                if (this.DecodeSlowDetected != null)
+                    this.DecodeSlowDetected(this.ownerUserId, currentIndex);
             }
         }
 
